EventVolume only lowers its shared count when a collider physically leaves. If an object is destroyed, deactivated or has its collider switched off while inside, nothing is subtracted. The count never gets back to zero, so the mesh stays shown and intersetionStateEvent never reports false, for every peer.

Objects that vanish inside the volume should stop counting within a fraction of a second, as if they had left. A collider that is switched off and on again inside must not be counted twice by the same peer. Ordinary entering and leaving, including the ownership rule, should stay as it is.

The count in numberOfIntersectedObjects moves in only two places: OnTriggerEnter adds one and OnTriggerExit subtracts one. That balances only if every enter is eventually followed by an exit. Unity does not keep that promise for 3D triggers. When a collider is destroyed, disabled, or its GameObject is deactivated while it overlaps a trigger, no OnTriggerExit is delivered, so the one that was added stays in the shared value for good.

Take one object that enters and is then destroyed inside. Today the count goes from 0 to 1 and stays there. A second object walking through takes it to 2 and back to 1, so zero is never reached again, the mesh stays on and the event never fires with false. DangerousAreaSoundTrigger subscribes to intersetionStateEvent, so it is left believing something is still in the area. Because the value is a NetworkProperty, every peer inherits the wrong state, not just the one where the object vanished.

A bare number cannot tell me which colliders it stands for, so the volume has to remember them. I want a set of the colliders this peer has counted, filled in OnTriggerEnter, plus a periodic check that drops any member that no longer exists or is no longer active. The check subtracts however many it dropped. With the same example the count goes 0, 1, and then 0 at the next check, and the existing change handler does the rest.

The alternative is to recompute the count from scratch with an overlap query. I reject that because the number is shared: colliders owned by other peers are counted by those peers, and colliders without a NetworkObject are counted by everyone. A local query would overwrite contributions it knows nothing about. Subtracting only what this peer added keeps each peer responsible for its own share.

Where the check runs needs care. The class derives from NetworkLocalTransformObject, which probably does its own per-frame work for syncing the transform. If I declared Update or FixedUpdate here I could hide a base method and quietly stop that. InvokeRepeating on a distinctly named method, started in Awake after the property is registered, avoids the question. A tenth of a second is short enough that a lingering mesh or sound is hardly noticed, and the method returns at once when the set is empty. It follows scaled time, so a paused game simply delays the correction.

Ownership can change hands while an object is inside, and the present exit rule copes with that: whoever owns the object when it leaves does the subtracting. I keep that rule. The peer that counted the object must still forget it on exit even when it is no longer the owner, otherwise its check would subtract a second time if the object were destroyed later, somewhere else. So the removal from the set comes before the ownership test in OnTriggerExit. If the object vanishes rather than leaves, the peer that counted it still has it in the set and subtracts it, which works even though a destroyed object can no longer be asked who owns it.

The set also settles the opposite imbalance. A collider switched off and on again inside can raise a second enter without an exit between. Today that gives 2 for one object, and leaving brings it only to 1. With the set, adding the same collider again returns false, so OnTriggerEnter stops there, the count stays at 1 and leaving gives 0. If the check has already run in between, the collider has been released, and the new enter counts it afresh, which is right too. One narrow case remains: a quick toggle just after ownership has passed to another peer, where the new owner counts it as well.

Several colliders can vanish between two checks. RemoveWhere reports how many it took out, so I can take ownership once and write one new value instead of one per collider. With two objects inside and both destroyed together, the count goes from 2 straight to 0 and the event fires with false once. If only one of them is deactivated, it goes to 1 and the mesh stays.

The missing test has to look at three things: Unity's overloaded null comparison for destroyed objects, the collider's own enabled flag, and activeInHierarchy, since deactivating a parent also takes the collider out of the physics scene. The null comparison goes first, because the other two would throw on a destroyed object.

Play mode tests should pin down a collider destroyed inside, one deactivated through its parent, one with enabled set to false, and two destroyed together, each ending at 0 with a single false event. A disable and enable inside followed by a normal exit should also end at 0. The ownership handover followed by an ordinary exit needs two peers, and should subtract exactly one.

@@ -4,7 +4,10 @@
  * when it falls back to zero or below, the mesh is hidden and the event fires with false. Trigger
  * enter and exit take ownership and add or subtract one. Each change comes back through
  * ApplyNewIntersectionState, which flips the local state only when the count crosses zero.
+ * Unity raises no trigger exit for a collider that is destroyed or disabled inside the volume, so
+ * a repeating check finds those colliders and subtracts them from the count as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using IxsaRa.Utility;
@@ -26,6 +29,17 @@
 
         public NetworkProperty<int> numberOfIntersectedObjects;
 
+        /// <summary>
+        /// Seconds between two checks for colliders that vanished inside the volume.
+        /// </summary>
+        private const float MissingColliderCheckInterval = 0.1f;
+
+        /// <summary>
+        /// Colliders inside the volume that this peer has added to the shared count. Colliders
+        /// counted by other peers are not in here.
+        /// </summary>
+        private readonly HashSet<Collider> countedColliders = new HashSet<Collider>();
+
 
         protected override void Awake()
         {
@@ -36,6 +50,9 @@
             // follows the shared count.
             numberOfIntersectedObjects = new NetworkProperty<int>(ApplyNewIntersectionState, 0);
             AddProperty("numberOfIntersectedObjects", numberOfIntersectedObjects);
+
+            // A named repeating call, so that no Update of the base class gets hidden.
+            InvokeRepeating(nameof(ReleaseMissingColliders), MissingColliderCheckInterval, MissingColliderCheckInterval);
         }
 
         private void ApplyNewIntersectionState(int value)
@@ -62,6 +79,13 @@
 
             Debug.Log("++ EventVolume " + name + " collision ENTER " + other?.gameObject);
 
+            // A collider that is switched off and on again inside the volume enters a second time
+            // without an exit in between. It is already part of the count then.
+            if (!countedColliders.Add(other))
+            {
+                return;
+            }
+
             // Ownership is taken before every change to the shared count.
             this.TakeOwnership();
 
@@ -70,6 +94,10 @@
 
         void OnTriggerExit(Collider other)
         {
+            // Forget the collider even if another peer owns it by now. That peer subtracts it, and
+            // ReleaseMissingColliders must not subtract it again later.
+            countedColliders.Remove(other);
+
             if (other.GetComponent<NetworkObject>() && !other.GetComponent<NetworkObject>().IsOwnedByMe())
             {
                 // owner of NetworkVolumeColliders trigger the enter / exit events
@@ -81,6 +109,35 @@
             // Example: two objects inside give 2. One leaving gives 1 and the mesh stays. The
             // second leaving gives 0, and StopIntersection runs.
             numberOfIntersectedObjects.Set(numberOfIntersectedObjects.Get() - 1);
+        }
+
+        /// <summary>
+        /// Subtracts the colliders that this peer counted and that were destroyed or disabled
+        /// inside the volume, since OnTriggerExit is not called for them.
+        /// </summary>
+        private void ReleaseMissingColliders()
+        {
+            if (countedColliders.Count == 0)
+            {
+                return;
+            }
+
+            int missing = countedColliders.RemoveWhere(IsMissing);
+            if (missing == 0)
+            {
+                return;
+            }
+
+            this.TakeOwnership();
+
+            // One change for all of them, so the count does not step through values in between.
+            numberOfIntersectedObjects.Set(numberOfIntersectedObjects.Get() - missing);
+        }
+
+        private static bool IsMissing(Collider other)
+        {
+            // The null check comes first, it is true for destroyed colliders.
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
         }
 
         void StartIntersection() {
